On the video objects panel, whether the help is visible on the free drawing tab depends on what was last picked on the other tab. Coming from text it is missing; coming from line, square or circle it is there. The user sees the same tab in two different states for no apparent reason.

The free drawing tab should always show the help. Going back to the drawing tab should give the help that fits the selected type: shown for line, square and circle, hidden for text. Until a type has been chosen, the drawing tab should show no help.

The panel has two levels of choice, the tab and the drawing type, and the help group answers to only one of them. The summary on the type switch says the help is shown for every type except text. The tab switch hides VO_DRAWING and VO_DRAWING_FREE, switches the text input off and then shows the chosen panel, but it never mentions VO_HELP. Whatever the last type left behind simply carries over to the other tab.

That carry-over is possible because of where the object sits. Its path is NORMAL/VIDEO/VIDEO_OBJECTS/VO_HELP, a sibling of the two panels and not a child of either. Hiding VO_DRAWING therefore takes the arrow, fill and text controls under it off the screen, but leaves the help exactly as it was. The text input already gets special care in switchTab for a related reason: its state has to follow both the tab and drawingSelected. The help needs the same care.

Take a user who selects text and then opens free drawing. drawingSelected is 4 and the type switch has hidden the help. Today switchTab(2) shows the free panel and leaves the help hidden. With the new lines the help is hidden first and then switched on in case 2, so it is visible. Going back runs switchTab(1), which sees 4, turns the text input on and leaves the help off. Coming from circle, drawingSelected is 3: the help is visible on the free tab both before and after the change, and switchTab(1) now turns it on again through the branch for the other types.

I have to decide which state is right for free drawing. Always hiding the help would also be consistent, but the object's place beside both panels suggests it is meant to serve both, and text is the only choice documented as going without it. Free drawing is probably done by dragging, much like the shapes, so showing it is the better reading. The wording inside the help object should still be checked in the scene, to be sure it suits freehand strokes.

Another way would be to remember the current tab in a field and let one routine work out the help from tab and type together. That puts the rule in one place, but it adds state and changes three branches of the type switch for a single object. switchTab already hides everything first and then enables what the choice needs, and it already reads drawingSelected for the text input, so I follow that pattern. The price is that the rule about text now exists twice, and I say so in the summary of the type switch so that a new type is handled in both places.

The starting value needs a deliberate answer. drawingSelected is 0 until a type is picked, so a plain else after the text check would show the help when nothing has been selected. I test for a value other than 0 instead, which keeps the help off alongside the text input. The summary also covers an unknown tab number: with the new first step the help goes away together with both panels, which is more sensible than leaving it alone on the screen.

VideoObjectsLogic calls InitGUIToDefault, and that call needs no change. It probably opens the drawing tab and then selects line. If line is already selected and the type switch is therefore skipped, switchTab(1) now turns the help on by itself, because drawingSelected is 1. That matters, since hiding the help at the start of switchTab without restoring it in case 1 would break exactly this reset.

A test should visit the free tab from each of the four types and expect the help to be active every time, then return and expect it active for 1, 2 and 3 and inactive for 4. It should also open the drawing tab with no type chosen and expect no help, and repeat the reset while line is already selected and expect the help to be visible. The comments that describe only the text input need to cover the help as well, because they would otherwise be incomplete.

@@ -4,8 +4,10 @@
  * groups. Every change first hides the affected children or sets them to the INACTIVE color, then
  * turns on those for the new choice, so nothing from an earlier selection stays visible. All
  * children are found by fixed paths under NORMAL/VIDEO/VIDEO_OBJECTS, so renaming or moving one in
- * the scene breaks the matching Find call. drawingSelected links the two levels: switchTab only
- * re-enables the text input when the text type is selected.
+ * the scene breaks the matching Find call. drawingSelected links the two levels: on the drawing
+ * tab, switchTab re-enables the text input only for the text type and the help only for line,
+ * square and circle. VO_HELP lies beside the two panels, not inside one, so hiding a panel does not
+ * hide it and switchTab has to set it for each tab. The DRAWING_FREE tab always shows it.
  */
 using UnityEngine;
 
@@ -42,28 +44,34 @@
 
     public void VideoDrawing_Select()
     {
-        // switchTab(1) reads drawingSelected, so before any sub-select has run the text input
-        // stays off.
+        // switchTab(1) reads drawingSelected, so before any sub-select has run both the text input
+        // and the help stay off.
         switchTab(1);
     }
 
+    /// <summary>
+    /// Shows the free drawing tab, always with the help. drawingSelected is kept, so going back to
+    /// the drawing tab restores the text input or the help of the type selected there.
+    /// </summary>
     public void VideoDrawingFree_Select()
     {
         switchTab(2);
     }
 
     /// <summary>
-    /// Hides both panels, switches off the text input and greys both tab buttons, then shows the
-    /// chosen panel and colors its tab ACTIVE. On tab 1 the text input is switched on again only
-    /// when drawingSelected is 4; the active flag of the VO_TEXT_INPUT object is left as
-    /// switchVideoDrawing set it. A tab number other than 1 or 2 prints a message and leaves both
-    /// panels hidden.
+    /// Hides both panels and the help, switches off the text input and greys both tab buttons, then
+    /// shows the chosen panel and colors its tab ACTIVE. On tab 1 the text input is switched on
+    /// again only when drawingSelected is 4; the active flag of the VO_TEXT_INPUT object is left as
+    /// switchVideoDrawing set it. The help is shown on tab 1 for the types 1 to 3 and on tab 2
+    /// always, whatever type was selected before. A tab number other than 1 or 2 prints a message
+    /// and leaves both panels and the help hidden.
     /// </summary>
     private void switchTab(short tabNr)
     {
         this.transform.Find("NORMAL/VIDEO/VIDEO_OBJECTS/VO_DRAWING").gameObject.SetActive(false);
         this.transform.Find("NORMAL/VIDEO/VIDEO_OBJECTS/VO_DRAWING/VO_TEXT_INPUT").GetComponent<MyInputField>().SetOn(false);
         this.transform.Find("NORMAL/VIDEO/VIDEO_OBJECTS/VO_DRAWING_FREE").gameObject.SetActive(false);
+        this.transform.Find("NORMAL/VIDEO/VIDEO_OBJECTS/VO_HELP").gameObject.SetActive(false);
 
         this.transform.Find("NORMAL/VIDEO/VIDEO_OBJECTS/VO_Tabs/1_Drawing_TabButton/Graphic").GetComponent<ColorSetter>().SetUnitySpriteColor(INACTIVE);
         this.transform.Find("NORMAL/VIDEO/VIDEO_OBJECTS/VO_Tabs/1_Drawing_TabButton/Graphic/Text").GetComponent<ColorSetter>().SetTextMeshColor(INACTIVE);
@@ -78,6 +86,12 @@
                 {
                     this.transform.Find("NORMAL/VIDEO/VIDEO_OBJECTS/VO_DRAWING/VO_TEXT_INPUT").GetComponent<MyInputField>().SetOn(true);
                 }
+                else if (this.drawingSelected != 0)
+                {
+                    // Line, square and circle come with the help. While no type has been chosen
+                    // yet it stays hidden.
+                    this.transform.Find("NORMAL/VIDEO/VIDEO_OBJECTS/VO_HELP").gameObject.SetActive(true);
+                }
               
                 this.transform.Find("NORMAL/VIDEO/VIDEO_OBJECTS/VO_Tabs/1_Drawing_TabButton/Graphic").GetComponent<ColorSetter>().SetUnitySpriteColor(ACTIVE);
                 this.transform.Find("NORMAL/VIDEO/VIDEO_OBJECTS/VO_Tabs/1_Drawing_TabButton/Graphic/Text").GetComponent<ColorSetter>().SetTextMeshColor(ACTIVE);
@@ -85,6 +99,8 @@
 
             case 2:
                 this.transform.Find("NORMAL/VIDEO/VIDEO_OBJECTS/VO_DRAWING_FREE").gameObject.SetActive(true);
+                // Not tied to drawingSelected: the type chosen on tab 1 has no meaning here.
+                this.transform.Find("NORMAL/VIDEO/VIDEO_OBJECTS/VO_HELP").gameObject.SetActive(true);
                
                 this.transform.Find("NORMAL/VIDEO/VIDEO_OBJECTS/VO_Tabs/2_DrawingFree_TabButton/Graphic").GetComponent<ColorSetter>().SetUnitySpriteColor(ACTIVE);
                 this.transform.Find("NORMAL/VIDEO/VIDEO_OBJECTS/VO_Tabs/2_DrawingFree_TabButton/Graphic/Text").GetComponent<ColorSetter>().SetTextMeshColor(ACTIVE);
@@ -146,7 +162,9 @@
     /// Greys every type icon and hides ARROW, FILL, BOLD, COLOR, SIZE, the help and the text input,
     /// then enables the set for par. Line gets ARROW, square and circle get FILL, text gets BOLD
     /// and the text input, and all four get COLOR and SIZE. The help group is shown for every type
-    /// except text. Any other value leaves everything hidden and prints a message.
+    /// except text; switchTab repeats that rule when it shows the drawing tab, so a type that gains
+    /// or loses the help needs the same change there. Any other value leaves everything hidden and
+    /// prints a message.
     /// </summary>
     private void switchVideoDrawing(short par)
     {
